The template literals lesson never checks that the learner uses one. Its test looks only at the finished sentence, so a solution glued together with `+` is told that it "builds the string with a template literal", which is untrue and lets people skip the one idea being taught.

A correct sentence should pass only when `summary` itself embeds all three values through `${...}` in template literals. A solution with the right text but the wrong technique should get a failure that says so, and the instructions and hints should state the rule up front. Wrong-text failures and the pass message stay as they are.

The hook judges the lesson purely by output. The comment above it says so openly: the expected value is built with concatenation, so the check only compares the final text, however the learner builds it. Once every case matches, it falls through to a pass whose message claims that summary builds the string with a template literal. Nothing has established that claim. The third instruction tells the learner to use a template literal, yet the grader treats that sentence as advice.

A concrete input shows the gap. Take a body that returns name + ", age " + age + ", lives in " + city + ".". For ("Ada", 36, "London") it yields "Ada, age 36, lives in London.", which is the expected text, and the other cases match in the same way. Under the present lines the result is the single PASS string praising a template literal that does not exist. For a lesson whose whole subject is that syntax, this is the one mistake the grader ought to catch.

I want the text check to stay first and untouched. A learner with a misplaced comma is best served by the message that shows expected and actual text, and a remark about technique would only distract at that point. So the new judgement sits after the loop, where the text is known to be right, and its message can truthfully say that the text is right and only the construction is not.

There are two ways to find out how a string was built. One is behavioural: pass an object with a custom primitive conversion and watch the hint it receives, since + asks for the default hint and a placeholder asks for a string. It is clever, but concat, join and String() also ask for a string, so those would slip through, and a harmless name.trim() on such an object could throw. The other way is to read the function's source, which Node returns from toString(). That matches what the instruction asks for, because the requirement is about what the learner writes. I choose the source.

A naive search for a backtick in the source is too loose. A learner may leave a comment such as "use `${name}` here" above a concatenation, or write "${name}" in ordinary quotes. So the count works on pieces: one left-to-right match over template literals, double-quoted strings, single-quoted strings, line comments and block comments. Whichever opens first consumes its whole extent, which means a backtick inside a comment or a quoted string never starts a template. It also means an apostrophe inside a template is simply part of that template. Only the pieces that begin with a backtick are kept, and the placeholders are counted inside those.

Counting matters more than mere presence. A half-converted answer, `${name}, age ` + age + ", lives in " + city + ".", contains a template literal but embeds one value out of three. Under the present lines it passes; under the new ones it fails with "embeds 1 of 3 values", which tells the learner how far they have got. The fully concatenated answer gives 0 of 3 through the same message, so one failure text covers both. The canonical answer, `${name}, age ${age}, lives in ${city}.`, counts three and gets the same PASS string as before. The target comes from the length of the first case row, so it follows the argument list instead of being a separate number to maintain.

Escapes deserve a little care. In a template, a backslash followed by ${ is literal text, so the counting expression consumes any backslash pair first and discards it. The template and string expressions also treat a backslash plus any character as one unit, so an escaped backtick or quote does not end the piece early.

The limits are worth admitting. If summary delegates to a helper that holds the template, the count sees nothing and the answer fails; I accept that, and say in the instructions that the literal must be inside summary itself. Three separate templates joined by + still pass, because each value is embedded and the rule is about embedding. A template nested inside another placeholder can be undercounted, since this is pattern matching and not a parser. For a one-sentence exercise at this level that seems a fair trade against carrying a tokenizer in a test hook.

The counting function lives inside runTests. The hook presumably runs in the same script as the learner's code, and a second top-level name could collide with something they declare. The hook is also a verbatim C# string, so every double quote in the JavaScript has to be doubled, including those in the expression for double-quoted strings. The result keeps its shape: an array with one string starting with FAIL: or PASS:.

The surrounding words must follow the behaviour. The header comment and the comment above the hook both describe a pure text comparison, which stops being true. The learner also needs fair warning, so an instruction states the rule, and a new hint addresses the case where the text is right but the test still fails. The hint uses a different sentence with two values, so it shows the form without handing over the answer.

A test should pin down four submissions: the canonical template passes with the unchanged message; plain concatenation fails with 0 of 3; the half-converted version fails with 1 of 3; and concatenation beneath a comment containing a backticked `${name}` still counts zero. A wrong sentence written as a template should keep producing the expected-versus-got message. It also has to be checked that the runner hands the learner's source to Node unmodified, because a step that rewrote templates would defeat the count. Learners who previously passed with concatenation will fail if they resubmit, and that is the purpose of the change.

@@ -2,8 +2,9 @@
  * Sets up lesson 30608 as a lesson strategy that supplies fixed metadata and one Node-graded
  * challenge: building a formatted sentence from three arguments. BuildAttempt returns a
  * BuiltAttempt made of a starter stub, a looping test hook, instruction strings and hint strings.
- * The hook compares the learner's summary output against strings it builds itself. It stops at the
- * first mismatch and otherwise returns a pass.
+ * The hook compares the learner's summary output against strings it builds itself and stops at the
+ * first mismatch. When all the text is right, it also reads the source of summary and passes only
+ * if the three values are embedded through template literals.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,38 @@
 }
 ";
 
-        // The expected value is built with + concatenation, so the check only compares the final
-        // text, however the learner builds it. For example, ("Ada", 36, "London") gives "Ada, age
+        // The hook judges two things in order. First it compares the text of every case. Once all
+        // of them match, it counts the ${...} placeholders inside the template literals of summary,
+        // because concatenation gives the same text without using what this lesson teaches. The
+        // count has to reach the number of arguments. It covers the source of summary alone, so a
+        // template literal in a separate helper function is not seen.
+        //
+        // The expected value is built with + concatenation, so the text check itself does not
+        // depend on the feature being taught. For example, ("Ada", 36, "London") gives "Ada, age
         // 36, lives in London.". The empty case expects ", age 0, lives in .". JSON.stringify in
         // the failure message makes empty names show as "" instead of vanishing.
         const string Hook = @"function runTests() {
     if (typeof summary !== ""function"") return [""FAIL:no function named summary""];
+
+    // Splits the source into the pieces that can hold a backtick. Whichever piece opens first is
+    // taken whole, so a backtick inside a comment or a quoted string never starts a template.
+    function countEmbeddedValues(source) {
+        const kinds = [
+            /`(?:\\[\s\S]|[^`\\])*`/, // template literal
+            /""(?:\\[\s\S]|[^""\\])*""/, // double-quoted string
+            /'(?:\\[\s\S]|[^'\\])*'/, // single-quoted string
+            /\/\/.*/, // line comment
+            /\/\*[\s\S]*?\*\//, // block comment
+        ];
+        const pattern = new RegExp(kinds.map((kind) => kind.source).join(""|""), ""g"");
+        const pieces = source.match(pattern) || [];
+        const templates = pieces.filter((piece) => piece.startsWith(""`"")).join("""");
+
+        // Backslash pairs are matched first, so an escaped \${ is not taken for a placeholder.
+        const marks = templates.match(/\\[\s\S]|\$\{/g) || [];
+        return marks.filter((mark) => mark === ""${"").length;
+    }
+
     const cases = [
         [""Ada"", 36, ""London""],
         [""Linus"", 21, ""Helsinki""],
@@ -72,6 +99,16 @@
             return [""FAIL:summary("" + JSON.stringify(n) + "", "" + a + "", "" + JSON.stringify(c) + "") expected '"" + expected + ""' but got '"" + got + ""'""];
         }
     }
+
+    // The text is right in every case, so only the way it is built is left to judge.
+    const wanted = cases[0].length;
+    const embedded = countEmbeddedValues(summary.toString());
+    if (embedded < wanted) {
+        return [
+            ""FAIL:summary returns the right text but embeds "" + embedded + "" of "" + wanted +
+            "" values with ${...}; write the sentence as a template literal inside summary"",
+        ];
+    }
     return [""PASS:summary builds the string with a template literal""];
 }";
 
@@ -83,12 +120,14 @@
                 "Concept first: Template literals (the canonical lesson) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `summary(name, age, city)` that returns the string `\"NAME, age AGE, lives in CITY.\"` (substituting the arguments for the all-caps placeholders).",
                 "Use a **template literal**: a string wrapped in backticks (`` `...` ``) with `${expression}` placeholders for the values. This is the canonical way to build strings with embedded values in modern JavaScript.",
+                "The test checks this as well as the text: all three values must be embedded with `${...}`, and the template literal must be inside `summary` itself. Joining the pieces with `+` gives the same sentence but does not pass.",
                 "Examples: `summary(\"Ada\", 36, \"London\")` returns `\"Ada, age 36, lives in London.\"`. `summary(\"Linus\", 21, \"Helsinki\")` returns `\"Linus, age 21, lives in Helsinki.\"`.",
             },
             new[]
             {
                 "Start with the idea: Template literals (the canonical lesson). In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "If the text is right but the test still fails, look for values joined with `+` and move each one inside the backticks. For example, `` `Hi ${name}, welcome to ${city}!` `` embeds two values in one string.",
                 "Syntax skeleton: `function summary(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             },
             CodeTemplate: Canonical,
